When a NY9US01A image ends before its last IR protocol section, reading it fails with a raw index error instead of the reader's own "not a Quaneno NY9US01A bin file format." FormatException. Someone opening a truncated or wrong file then gets a failure that says nothing about the file. Such an image should be rejected with that FormatException, while any image that holds every code the sections need must keep giving the same results. The section reading should also be reworked so that its word layout is stated once and option setting no longer mixes reading with recording modifications.

The part of SpecialOptionSetting that builds the IR protocol sections indexes WordEvData directly, at 12288 + 128 * i + j for key data and at 12288 + 128 * i + 66 + j * 2 for custom codes. Nothing around those expressions asks whether the data reaches that far. If it does not, the indexer throws, and what escapes is a general index error. The reader already owns a FormatException with the text "not a Quaneno NY9US01A bin file format.", which is exactly what a file too short for its sections deserves.

A concrete case shows the gap. Take an image with 14000 words, so the last valid index is 13999. Section 13 starts at 12288 + 128 * 13, which is 13952. Key data entry 48 of that section would be word 14000, one past the end. If the key table is that long, the present assignment throws there; if it is shorter, the first custom code fails at 14018 instead. Either way the message speaks of an index, and the user learns nothing about the file being the wrong kind or incomplete.

The second weakness is how the layout is written down. The start word, the section stride and the custom code offset are repeated inside three index expressions, and the section count sits in the loop header. A bounds check pasted beside each read would repeat the arithmetic yet again, and a check that drifts from its read is worse than none. So I want one place that turns a section number and an offset into a word index, tests it and reads it.

That leads to ReadIRSectionByte, which computes the index from named constants, throws ErrorMessageException when the index is not below the number of words, and otherwise returns the low byte. ReadIRSectionWord sits on top of it and joins two such bytes, low first. The key data loop calls the first and the custom code loop calls the second, so every word of a section passes through the same check.

I considered a single check up front, demanding 12288 + 128 * 16 = 14336 words before reading anything. It is shorter, but stricter than the present code. The last section starts at 14208, and only the words covered by KeyDataCode and CustomCode are ever touched. An image that stops after the last custom code but before 14336 reads fine today and must keep doing so. Checking each word as it is needed rejects only images that already fail.

Another option is to wrap the loop in a try and translate the index exception. That would also work, but it would catch index errors raised for other reasons inside the loop, such as a mistake in filling the code arrays, and blame the file for them. An explicit comparison states the condition, and it keeps the style of throwing the reader's prepared exception.

For the length I use Count() from System.Linq, which needs one more using. WordEvData is inherited and only indexed here; it is probably an array or a list, and Count() serves both without walking the elements, since each exposes its size as a collection. Calling it for each word is therefore cheap enough for sixteen small sections, and I see no reason to carry a separate length around.

The values must come out unchanged. For section 1, key entry 3 is read from word 12419, and a word of 0xAB5C yields 0x5C under both the old expression and the new helper. Its custom code 0 comes from words 12482 and 12483; with 0x0034 followed by 0x0012 the old pair of statements stores 0x0034 and then ORs in 0x1200, giving 0x1234. The new call ORs 0x34 with 0x12 shifted left by eight before the cast, which also gives 0x1234. High bytes of the source words are still ignored.

Since the reading moves into its own method, I let the recording of modifications do the same, so SpecialOptionSetting adds SelectedCode and then names two steps. The order matters: the recording compares each key with IRProtocolSections.Count, so it has to run after the sections are built. Calling ReadIRProtocolSections first and RecordModifiedCodes second keeps that. I leave the recording rules alone: entries for a section that does not exist are still skipped, and modified values are still kept beside the read codes rather than written into them.

A failure halfway through still leaves the SelectedCode option and some sections already added, just as it does now. I could gather the sections in a temporary list first, but once the exception leaves option setting the read has failed, and the half-filled object is probably never handed out. That would be extra machinery for a state nobody should use, so I do not change it.

For callers, the visible difference is the exception type and text on a short image. ReaderFactory constructs this reader from a stream and a release flag, and neither constructor is affected. Code that catches FormatException for a bad file would now cover this case as well; code that relies on the index exception for it is unlikely, but that is worth a search. The comments need care too: the header should mention the rejection, and the explanation of where a section starts belongs with the constants that now define it.

Tests should pin both sides of the boundary. One image that ends exactly at the last word the final custom code needs should load with all sections filled, and the same image one word shorter should give the FormatException with the reader's text. A third test should place distinct words in sections 0, 1 and 15, with noise in their high bytes, and compare the key data and custom codes, so that a slip in the start, stride or offset shows at once. A modification for section 15 and another for section 16 would confirm that the first is recorded and the second skipped.

@@ -2,7 +2,8 @@
  * Reads NY9US01A bin files by extending NY9UP01ABinFileReader with QRemote data and a higher
  * Frequency. QRemoteSetting converts the QRemote chunk into the NY9US01AViewBinFile. After the
  * NY9UP01A defaults, SpecialOptionSetting adds SelectedCode, builds 16 IR protocol sections from
- * WordEvData and records the chunk's modified codes on those sections.
+ * WordEvData and records the chunk's modified codes on those sections. WordEvData that ends before
+ * the last code of the sections is rejected with this reader's FormatException.
  */
 using Quaneno.Bin.Core;
 using Quaneno.Bin.Core.Options;
@@ -10,6 +11,7 @@
 using Quaneno.Configure.Core;
 using Quaneno.Core;
 using System.IO;
+using System.Linq;
 using System;
 
 namespace Quaneno.Bin.Core
@@ -17,6 +19,15 @@
     internal class NY9US01ABinFileReader : NY9UP01ABinFileReader
     {
         private readonly FormatException ErrorMessageException = new FormatException("not a Quaneno NY9US01A bin file format.");
+
+        // Layout of the IR protocol sections in WordEvData, counted in words. Section i starts at
+        // IRSectionStart + IRSectionSize * i, so section 1 starts at 12416.
+        private const int IRSectionCount = 16;
+        private const int IRSectionStart = 12288;
+        private const int IRSectionSize = 128;
+
+        // Custom codes start at this word of a section; key data codes start at its first word.
+        private const int CustomCodeOffset = 66;
 
         public NY9US01ABinFileReader(string fileName) : base(fileName) { }
 
@@ -45,32 +56,67 @@
 
             BaseViewBinFile.Option.Add(OptionItem.SelectedCode, xNY9US01AViewBinFile.QRemoteBinFileInfo.SelectedCode);
 
-            // Section i starts at word 12288 + 128 * i, so section 1 starts at 12416; only the low
-            // byte of each word is kept.
-            for (var i = 0; i < 16; i++)
+            // Modified codes are matched against the sections, so the sections are read first.
+            ReadIRProtocolSections(xNY9US01AViewBinFile);
+            RecordModifiedCodes(xNY9US01AViewBinFile);
+        }
+
+        /// <summary>
+        /// Builds the IR protocol sections from WordEvData and adds them to the view bin file.
+        /// </summary>
+        private void ReadIRProtocolSections(NY9US01AViewBinFile xNY9US01AViewBinFile)
+        {
+            for (var i = 0; i < IRSectionCount; i++)
             {
                 var irProtocolSection = new IRProtocolSection(BinFile.Chip.ChipSeries);
 
                 for (var j = 0; j < irProtocolSection.KeyDataCode.Length; j++)
                 {
-                    irProtocolSection.KeyDataCode[j] = (byte)(WordEvData[12288 + 128 * i + j] & 0x00ff);
+                    irProtocolSection.KeyDataCode[j] = ReadIRSectionByte(i, j);
                 }
 
                 for (var j = 0; j < irProtocolSection.CustomCode.Length; j++)
                 {
-                    // Custom code j joins two words starting at offset 66 + 2 * j. The first word
-                    // gives the low byte and the next gives the high byte, so 0x34 followed by
-                    // 0x12 yields 0x1234.
-                    irProtocolSection.CustomCode[j] = (ushort)(WordEvData[12288 + 128 * i + 66 + j * 2] & 0x00ff);
-                    irProtocolSection.CustomCode[j] |= (ushort)((WordEvData[12288 + 128 * i + 66 + j * 2 + 1] & 0x00ff) << 8);
+                    // Each custom code takes two words of the section.
+                    irProtocolSection.CustomCode[j] = ReadIRSectionWord(i, CustomCodeOffset + j * 2);
                 }
 
                 xNY9US01AViewBinFile.IRProtocolSections.Add(irProtocolSection);
             }
+        }
 
-            // Modifications are stored beside the read codes in ModifyCustomCode and
-            // ModifyKeyDataCode rather than written into them. Entries keyed at or beyond
-            // IRProtocolSections.Count are skipped.
+        /// <summary>
+        /// Joins two neighbouring words of a section. The first word gives the low byte and the
+        /// next gives the high byte, so 0x34 followed by 0x12 yields 0x1234.
+        /// </summary>
+        private ushort ReadIRSectionWord(int section, int offset)
+        {
+            return (ushort)(ReadIRSectionByte(section, offset) | (ReadIRSectionByte(section, offset + 1) << 8));
+        }
+
+        /// <summary>
+        /// Reads the low byte of one word of a section. A word beyond the end of WordEvData means
+        /// the file cannot hold the section and ends reading with this reader's FormatException.
+        /// </summary>
+        private byte ReadIRSectionByte(int section, int offset)
+        {
+            var index = IRSectionStart + IRSectionSize * section + offset;
+
+            if (index >= WordEvData.Count())
+            {
+                throw ErrorMessageException;
+            }
+
+            return (byte)(WordEvData[index] & 0x00ff);
+        }
+
+        /// <summary>
+        /// Modifications are stored beside the read codes in ModifyCustomCode and
+        /// ModifyKeyDataCode rather than written into them. Entries keyed at or beyond
+        /// IRProtocolSections.Count are skipped.
+        /// </summary>
+        private void RecordModifiedCodes(NY9US01AViewBinFile xNY9US01AViewBinFile)
+        {
             foreach (var customCodes in xNY9US01AViewBinFile.QRemoteBinFileInfo.ModifyCustomCode)
             {
                 if (xNY9US01AViewBinFile.IRProtocolSections.Count > customCodes.Key)
